Code that hosts the province-and-city picker can set and read the chosen city, but it has no way to learn that the choice has moved. A form that wants to enable a save button or refresh a dependent field has to keep re-reading City.

Please have the control offer a public CityChanged event. It should fire once for each settled change, whether the user picks a city, switches province, or code assigns City. It should never announce a city that is selected only in passing, and should stay silent when City ends up with the same value.

The control keeps two lists in step. Picking a province builds the cities array and hands it to _cityCombo as its data source, and assigning City selects the owning province first and the city second. All of that ends inside the control: nothing in these paths tells a host that the outcome is now different. Callers create the control, assign City and later read it back, which is enough for a form saved in one go but not for anything that must react while the user is choosing.

The obvious approach is to forward SelectedIndexChanged from _cityCombo straight to the host. That is right for a direct pick in the city list and unreliable elsewhere. When a new array becomes the data source, the combo may pass through intermediate selections. It may also go from index 0 of the old list to index 0 of the new one, where an index notification is not something I want to depend on even though the city text is different. So the combo's event can be one trigger, but not the definition of a change.

I prefer to define a change by value: remember the last city announced, compare it with City, and raise the event only if the two differ. The comparison sits in one private method, NotifyCityChanged, and three places call it: the city combo's own handler, the end of the province handler and the end of the City setter. A trigger too many then costs nothing, and the explicit call after the refill covers the case where the index never moves.

Comparison alone does not hide passing states. Take Jiangsu with Nanjing selected, and code that assigns City = "Shenzhen", where Guangdong lists Guangzhou first. Under the present lines the province becomes Guangdong, the city list is refilled, Shenzhen is selected, and no one is told. With plain forwarding a subscriber could hear about Guangzhou before Shenzhen. With the new lines announcements are held back while both selections are made, and the event fires once, when City already reads "Shenzhen". Assigning "Shenzhen" again raises nothing.

The hold has to nest. The setter selects a province, which should run the province handler, and that handler holds announcements for its own refill. With a boolean, the inner finish would clear the outer hold and let Guangzhou slip out. A counter avoids this: _updateDepth goes to 1 in the setter and 2 in the refill, and the inner call to NotifyCityChanged still finds 1 and returns. Each decrement sits in a finally block, so an exception during a selection cannot leave the event muted for the rest of the control's life.

There are a few edges to settle. A city that is not in the document gives a null node, so the setter does nothing and stays silent. Switching between two provinces whose selected cities share a name is also silent, because City reads the same before and after; the event is about City, not about the province. The announced value is stored before the subscribers run, so one that assigns City from inside its handler starts from a correct baseline. The initial fill happens during construction, before anyone can subscribe, and it should leave the first city recorded as the baseline.

The name matters beyond taste. Windows Forms data binding looks for an event named after the property with Changed appended, so CityChanged with the plain EventHandler type also lets City take part in ordinary binding. Existing callers need no change: both selections are still made in the same order, and the event is purely additional.

A test should count events and read City inside the handler. The cases to pin down are a direct pick in the city list, a province switch, an assignment that crosses provinces, a repeated assignment and an unknown city, with expected counts of one, one, one, zero and zero. The cross-province case should use a city that is not first in its list, since that is where a passing value would show.

@@ -22,6 +22,16 @@
         private IContainer components;
         private ExtCombobox _provinceCombo;
         private ExtCombobox _cityCombo;
+        // The city last announced through CityChanged.
+        private string _announcedCity;
+        // Above zero while the selections are being updated and may hold a passing value.
+        private int _updateDepth;
+
+        /// <summary>
+        /// 当选中的城市发生变化时触发。
+        /// </summary>
+        public event EventHandler CityChanged;
+
         public CityControl(string file)
         {
             if (string.IsNullOrEmpty(file))
@@ -60,7 +70,16 @@
                 cities[i] = nodeList[i].Value;
             }
 
-            _cityCombo.DataSource = cities;
+            _updateDepth++;
+            try
+            {
+                _cityCombo.DataSource = cities;
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            this.NotifyCityChanged();
           
         }
         private void LoadProvinceData()
@@ -77,6 +96,23 @@
 
             _provinceCombo.DataSource = provinces;
 
+        }
+        private void OnCityChanged(object sender, EventArgs e)
+        {
+            this.NotifyCityChanged();
+        }
+        // Raises CityChanged once the selections have settled, and only if City has a new value.
+        private void NotifyCityChanged()
+        {
+            string city = this.City;
+            if (_updateDepth > 0 || city == _announcedCity)
+                return;
+
+            // Stored before the call, so that a subscriber may set City itself.
+            _announcedCity = city;
+            EventHandler handler = this.CityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #region Properties
         public string City 
@@ -96,8 +132,17 @@
                 // contains the city.
                 if (node != null)
                 {
-                    _provinceCombo.SelectedItem = node.Value;
-                    _cityCombo.SelectedItem = value;
+                    _updateDepth++;
+                    try
+                    {
+                        _provinceCombo.SelectedItem = node.Value;
+                        _cityCombo.SelectedItem = value;
+                    }
+                    finally
+                    {
+                        _updateDepth--;
+                    }
+                    this.NotifyCityChanged();
                 }
             } 
         }
@@ -151,6 +196,7 @@
             this._cityCombo.Name = "_cityCombo";
             this._cityCombo.Size = new Size(95, 20);
             this._cityCombo.TabIndex = 1;
+            this._cityCombo.SelectedIndexChanged += this.OnCityChanged;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._cityCombo);
